Outer-edge sprites on scroll-list items misbehave with bad sizes. Create and Insert accept negative, NaN or infinite widths and heights and pass them straight to the sprite and to OuterEdgeHeight. SyncOuterEdgeByClippedRect applies whatever the container measures, so an empty or inverted measurement shrinks the edge to nothing or mirrors it. When the edge material fails to load, the sprite is never set up but is still resized later.

Invalid sizes should count as zero. A measured rect with no usable area should leave the edge at its stored size. The edge should be set up once the material becomes available.

The outer-edge sprite is created in SetOuterEdge, which Create and Insert call once, right after AddComponent. The width and height arrive unchecked. They are stored in _outerEdgeWidth and _outerEdgeHeight, the latter exposed through OuterEdgeHeight, and handed directly to SimpleSprite.Setup. A negative height passed to Create is therefore recorded as negative, reported as negative, and used as a sprite extent. A NaN or infinite value from a bad layout calculation in a derived slot class travels the same way.

The second gap is in SyncOuterEdgeByClippedRect. It resets the sprite to the origin at its stored size and calls FindOuterEdges. It then takes width as BottomRightEdge.x minus TopLeftEdge.x and height as TopLeftEdge.y minus BottomRightEdge.y, and applies both without any check. If the container measured nothing, or produced edges the wrong way round, the result is zero or negative. For example, TopLeft (50, -20) and BottomRight (-50, 20) give width -100 and height -40. Today the sprite is sized to -100 by -40 and placed at (50 + -50, -20 - -20), which is (0, 0). The edge ends up mirrored instead of simply not refitted. I expect FindOuterEdges leaves degenerate edges when an item has no measurable children yet, but that still has to be checked against the container; the result has to be guarded either way.

The third gap is the material failure path. SetOuterEdge builds the sprite object, then returns early if LoadResource(99998, ...) yields no Material. The comment already admits the sprite then stays without Setup. Nothing remembers that, though. SyncOuterEdgeByClippedRect later calls SetSize on that sprite and positions it, as if it were a working sprite. The same would happen in the else branch of SetOuterEdge, if it is ever reached with such a sprite.

For sizes given at creation, I normalise both lengths before anything is stored. Anything negative, NaN or infinite becomes 0, and valid values pass through unchanged. I considered rejecting the creation outright by returning null from Create and Insert, since that path already exists for a null scroll list. But the derived slot classes probably assume a non-null result once they hold a scroll list, and failing a whole slot over a sizing slip is harsher than showing it without an edge. Clamping keeps every valid call identical. The only visible difference is that OuterEdgeHeight now reports 0 where it used to report the bad value. I am not forcing a minimum size, because a zero-sized edge is a legitimate way to show no frame.

For the measured rect, I leave the sprite as it was reset just before FindOuterEdges: stored size, local origin. That reset already exists so the previous fit does not pollute the measurement, which means returning early after the measurement gives exactly the fallback I want without extra code. The usable-size test requires both values to be finite and strictly positive. A measurement of zero width is as meaningless as a negative one, so zero falls back too. With the example above, the new code returns after FindOuterEdges and the sprite stays at, say, 200 by 80 at (0, 0) instead of -100 by -40. The normal case, TopLeft (-50, 20) and BottomRight (50, -20), still gives 100 by 40 centred at (0, 0). I extend the existing comment with the inverted example so it states both outcomes.

For the material, I add a protected flag that is true while the sprite exists but Setup has not run. The flag is set only when SetOuterEdge creates the sprite itself. A sprite that a derived class assigned to the public _uiImgOuterEdge during _Awake therefore keeps going through the resize branch, as before. I move the material load and the Setup call into one private method that clears the flag only when Setup actually runs. SetOuterEdge calls it on creation. SyncOuterEdgeByClippedRect calls it first whenever the flag is set, and returns if the sprite is still pending, so it never sizes or moves a sprite without a material. The else branch of SetOuterEdge also retries Setup instead of resizing while the flag is set. I chose retrying over destroying the half-built sprite object because _uiImgOuterEdge is public and other code may hold it. Retrying also lets the edge recover if the resource becomes loadable later.

Retrying in Sync passes the stored sizes, which are already normalised, so the Setup arguments can no longer be invalid either. If the retry succeeds, the following reset calls SetSize with the same stored values, which is redundant but harmless. The normal refit then proceeds exactly as in a fresh sync.

SetOuterEdgeAnchor still forwards to the sprite even while it is pending. That matches today's behaviour, and anchoring does not depend on the size problems addressed here, so I leave it alone. RefreshClipedRect, the child registration code and the enable and disable hooks are unrelated and stay as they are.

Comments have to keep up. The file header claims SyncOuterEdgeByClippedRect always refits to the measured bounds, which stops being true, so I add the fallback and the clamping of creation sizes there. The comment in SetOuterEdge gains the pending state and where the retry happens. OuterEdgeHeight gets a short summary saying it never returns a negative or non-finite value, because callers reading it now get a corrected number. The helper for the usable-size check is static and private, as is the clamp, so no derived class or caller gains a new name it must know.

Tests should cover four things. First, Create with a height of -40 yields OuterEdgeHeight 0, and NaN yields 0 as well. Second, with the inverted edges from the example, the sprite keeps its stored size at the local origin after SyncOuterEdgeByClippedRect. Third, with the normal example it becomes 100 by 40 at (0, 0). Fourth, with a resource manager that returns null for 99998, Sync neither sizes nor moves the sprite; once the manager starts returning a material, the next Sync sets the sprite up and refits it.

@@ -4,7 +4,9 @@
  * or at an index. Children made through CreateChildren or AddChildren are registered with the
  * item's UIListItemContainer recursively. Derived classes supply EnableChildObject and
  * ReleaseChildObject, which run when the item is enabled inside a list or deactivated.
- * SyncOuterEdgeByClippedRect refits the edge sprite to the bounds the container measures.
+ * SyncOuterEdgeByClippedRect refits the edge sprite to the bounds the container measures, and
+ * keeps the stored size when that measurement is empty or inverted. Negative or non-finite sizes
+ * given to Create and Insert are treated as zero.
  */
 using UnityEngine;
 
@@ -19,6 +21,8 @@
     // field
     protected float _outerEdgeWidth;
     protected float _outerEdgeHeight;
+    // true while the edge sprite exists but its material has not loaded, so Setup has not run
+    protected bool _outerEdgeSetupPending;
 
     #endregion
 
@@ -34,6 +38,9 @@
     }
     #endregion
 
+    /// <summary>
+    /// Height given at creation; negative or non-finite values are stored as zero.
+    /// </summary>
     public float OuterEdgeHeight
     {
         get
@@ -92,12 +99,18 @@
 
     private void SetOuterEdge(float width, float height)
     {
+        // Negative, NaN or infinite sizes are stored and applied as zero, so neither the recorded
+        // size nor the sprite ever carries a mirrored or undefined extent.
+        width = SanitizeEdgeLength(width);
+        height = SanitizeEdgeLength(height);
+
         _outerEdgeWidth = width;
         _outerEdgeHeight = height;
 
         // The sprite is built only on the first call; later calls just resize it. If the material
-        // fails to load, the sprite component stays without Setup, while the sizes are still
-        // recorded.
+        // fails to load, the sprite component stays without Setup and is marked as pending, while
+        // the sizes are still recorded. A pending sprite gets another Setup attempt on the next
+        // call here or in SyncOuterEdgeByClippedRect instead of being resized.
         if(_uiImgOuterEdge == null)
         {
             GameObject new_obj = new GameObject("UIImgOuterEdge");
@@ -106,17 +119,46 @@
             new_obj.transform.localScale = Vector3.one;
 
             _uiImgOuterEdge = new_obj.AddComponent<SimpleSprite>();
-
-            Material matButton = (ResourceManager.Instance.LoadResource(99998, null, false) as Material);
-            if (matButton == null)
-                return;
-
-            _uiImgOuterEdge.Setup(width, height, new Vector2(0f, 4f), new Vector2(4f, 4f), matButton);
+            _outerEdgeSetupPending = true;
+
+            SetupOuterEdgeSprite(width, height);
+        }
+        else if (_outerEdgeSetupPending)
+        {
+            SetupOuterEdgeSprite(width, height);
         }
         else
         {
             _uiImgOuterEdge.SetSize(width, height);
         }
+    }
+
+    // Loads the edge material and runs Setup with the given size. When the material is missing
+    // the sprite is left untouched and stays pending.
+    private void SetupOuterEdgeSprite(float width, float height)
+    {
+        Material matButton = (ResourceManager.Instance.LoadResource(99998, null, false) as Material);
+        if (matButton == null)
+            return;
+
+        _uiImgOuterEdge.Setup(width, height, new Vector2(0f, 4f), new Vector2(4f, 4f), matButton);
+        _outerEdgeSetupPending = false;
+    }
+
+    private static float SanitizeEdgeLength(float length)
+    {
+        if (float.IsNaN(length) || float.IsInfinity(length) || length < 0f)
+            return 0f;
+
+        return length;
+    }
+
+    private static bool IsUsableEdgeSize(float width, float height)
+    {
+        if (float.IsNaN(width) || float.IsInfinity(width) || float.IsNaN(height) || float.IsInfinity(height))
+            return false;
+
+        return width > 0f && height > 0f;
     }
 
     public void SetOuterEdgeAnchor(SpriteRoot.ANCHOR_METHOD anchor)
@@ -321,6 +363,15 @@
 
     public void SyncOuterEdgeByClippedRect()
     {
+        // A sprite whose material failed to load gets another Setup attempt here; while it is
+        // still not set up there is nothing to size or move.
+        if (_outerEdgeSetupPending)
+        {
+            SetupOuterEdgeSprite(_outerEdgeWidth, _outerEdgeHeight);
+            if (_outerEdgeSetupPending)
+                return;
+        }
+
         // The edge sprite is reset to the origin and its stored size before FindOuterEdges,
         // because it sits under this item's transform and an earlier fit would otherwise be part
         // of what is measured.
@@ -330,9 +381,14 @@
         _listItemContainer.FindOuterEdges();
 
         // The edges use y pointing up. For example, TopLeft (-50, 20) and BottomRight (50, -20)
-        // give 100 by 40 and centre the sprite at (0, 0).
+        // give 100 by 40 and centre the sprite at (0, 0). An empty or inverted measurement, such
+        // as TopLeft (50, -20) and BottomRight (-50, 20), leaves the sprite at its stored size at
+        // the origin, as reset above.
         float width = _listItemContainer.BottomRightEdge.x - _listItemContainer.TopLeftEdge.x;
         float height = _listItemContainer.TopLeftEdge.y - _listItemContainer.BottomRightEdge.y;
+
+        if (!IsUsableEdgeSize(width, height))
+            return;
 
         _uiImgOuterEdge.SetSize(width, height);
 
